A quick screen can be sent with data the service cannot use. The class marks first name, last name, address, city, state and zip as required, but Apply never checks them. It sends blanks as empty strings, along with malformed zips, multi-letter middle initials and unrecognised states, and only the remote error text shows what went wrong. Apply should refuse to submit while the data is incomplete or malformed. It should report every problem at once through the existing last-error text, using the field labels the screen already shows. The UI should also be able to ask for the same problem list before submitting.

Apply reads eight values from the shared CreditApplicationController and turns each null into an empty string. It copies them into the SecurePostQuickScreen, passes the state through USStates.StateAbbr, and calls ProcessQuickScreen without any check. ApplyCreditAppFieldRequirements marks first name, last name, address 1, city, state and zip as REQUIRED and the middle initial and address 2 as OPTIONAL. Those marks only tell the field screen what to show. Nothing in Apply enforces them. A required field the controller still holds as null or blank goes out as an empty string.

Parse is also not the only writer. The comment on _creditAppController says a field edited elsewhere between Parse and Apply is what gets submitted. So the one-character trimming Parse applies to the middle name does not hold for a value typed in later. The zip is never checked at all.

I want Apply to validate first and submit only when the data passes. When it fails, Apply should return false without calling ProcessQuickScreen. It should leave a readable message in _error, which LastError and GetLastError already expose. The same checks should also be public, so the UI can ask for the problems and highlight them before the user presses submit. For that I am adding a public method that returns a list of messages. An empty list means Apply will submit.

Which fields are required already lives in ApplyCreditAppFieldRequirements as eight separate calls. If validation kept its own copy, the two could drift apart. I am putting the eight fields and their required flag in one static table, in the order ApplyCreditAppFieldRequirements uses today. That method then loops over the table and passes CreditAppUtil.REQUIRED or CreditAppUtil.OPTIONAL according to the flag. The fields keep the same order, get the same states, and the indexer still throws KeyNotFoundException at the first missing key. So its doc comment stays true. The required check in validation walks the same table.

The null-to-empty pattern `(x != null) ? x.ToString() : string.Empty` appears seven times in Apply and nine times in GetSecondaryAppParams, and validation would need it again. I am moving it into one private helper that reads a field from the controller as text. Both Apply and GetSecondaryAppParams will use it. GetSecondaryAppParams does the same field reads and appends in the same order, skipping empty values, so its output stays the same. With first name "Ann", last name "Lee" and everything else empty, it still gives "/FirstName:Ann/LastName:Lee". Its comments about the associate, the name order and the state not being abbreviated remain accurate.

Validation has four kinds of check. First, every required field must contain something other than whitespace. A value of "   " is reported as missing, just like null or "". Second, the middle initial is optional, but if present it must be exactly one letter. Parse already stores one character, but the field may be edited elsewhere. A digit or a space is rejected too.

Third, the state must map to a two-letter code. I check the same form Apply sends: the untrimmed value run through USStates.StateAbbr. The result must be non-null, exactly two characters long, and letters only. A full state name that StateAbbr probably converts will then pass, and a value it leaves unconverted will be rejected. Whether StateAbbr returns its input unchanged or null for an unknown name still has to be checked. The null test covers the second case and the length test covers the first for anything longer than two characters.

Fourth, the zip must be five digits, optionally followed by four more with or without a hyphen. I use a compiled Regex anchored with \z rather than $, so a trailing newline does not slip through. I use [0-9] rather than \d, because \d would accept non-ASCII digits. That needs a new import of System.Text.RegularExpressions.

The state and zip format checks run only when the value is not blank. A blank value already has its "is required" message, and I do not want to report the same field twice. The zip is matched untrimmed because that is what gets sent, so " 30301" is reported as a format problem. Messages use GetLabelText, so they match the labels on the screen: "First is required", "M.I. must be a single letter", "State is not a recognised state", "Zip must be 5 or 9 digits". All required-field messages come first, in table order, followed by the format messages in the order above. Apply joins them with "; " into _error and writes the text to the trace log.

On failure, Apply returns before it touches _creditApp. The quick-screen object therefore keeps the data and Result of any earlier attempt that reached ProcessQuickScreen, and the result queries report that older outcome. That matches today's behaviour when ProcessQuickScreen itself fails, so I am keeping it rather than trying to reset a Result I have no setter for. The class header comment says the queries report an outcome once Apply has run. That becomes once Apply has reached ProcessQuickScreen, and I will reword the header to describe the validation step. The _error doc comment will also say that a validation failure now sets it.

Because validation rejects a blank state, Apply no longer needs the null branch around StateAbbr and can call it directly on the field text. The comment there about GetSecondaryAppParams sending the stored state unchanged stays, reworded. The comment about nulls being sent as empty strings now applies only to the optional fields, and I will say so. The existing trace lines stay as they are. "Application is submission ready" now genuinely follows a passed check.

Take an example where first name "Ann", last name "Lee", address "1 Main St", city "Atlanta" and state "Georgia" are filled and zip is "3030". Today Apply sends Zip "3030" and State StateAbbr("Georgia"), calls ProcessQuickScreen, and returns whatever that returns. After the change, Apply returns false, LastError is "Zip must be 5 or 9 digits", and nothing is sent.

A second example: only last name "Lee" and zip "30301" are set. Today FirstName, Address1, City and State all go out as empty strings. After the change, LastError is "First is required; Address is required; City is required; State is required". With a valid zip "30301-1234" or "303011234" and everything else filled, the data is sent exactly as before.

As far as I can tell, the controller probably calls Parse and then Apply, and looks at the result's Accepted flag only after a result exists. A false return with a LastError should therefore flow through the failure path it already uses. GetSecondaryAppParams stays unvalidated on purpose, because it only describes the current fields.

Tests should cover several cases. Whitespace-only required fields are reported. Null optional fields do not produce messages. A two-letter middle initial and a digit initial are rejected. Zips "30301", "30301-1234" and "303011234" pass, while "3030", "30301-12" and "30301\n" fail. The message order and "; " separator are exact. ProcessQuickScreen is never reached when the list is not empty. GetSecondaryAppParams output is identical for the "Ann"/"Lee" case and for a case with every field set.

@@ -1,15 +1,18 @@
 /*
  * Runs a quick-screen credit check through the ICreditApplication contract. Parse copies
  * recognised name and address keys from an init string into the shared
- * CreditApplicationController. Apply reads those same fields back, fills the SecurePostQuickScreen
- * built in the constructor, runs ProcessQuickScreen and stores its error text. The controller
- * holds the field values and _creditApp holds the submitted data and its result, so the result
- * queries (GetCreditApplicationResult, IsAccepted, DidAppDecline, GetResultString) only report an
- * outcome once Apply has run. GetSecondaryAppParams serialises the same fields, plus the
- * associate, into a slash-delimited string.
+ * CreditApplicationController. Apply first checks those fields with GetValidationErrors and, when
+ * any check fails, stores the problems as its error text and returns false without submitting.
+ * Otherwise it fills the SecurePostQuickScreen built in the constructor, runs ProcessQuickScreen
+ * and stores its error text. The controller holds the field values and _creditApp holds the
+ * submitted data and its result, so the result queries (GetCreditApplicationResult, IsAccepted,
+ * DidAppDecline, GetResultString) only report an outcome once Apply has reached
+ * ProcessQuickScreen. GetSecondaryAppParams serialises the same fields, plus the associate, into a
+ * slash-delimited string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace IxtaNia.CreditFacility.CreditApplications
 {
@@ -20,6 +23,29 @@
         /// </summary>
         public static readonly CreditAppTier TIER = CreditAppTier.ONE;
 
+        /// <summary>
+        /// The fields a quick screen submits, in the order their requirements are applied and their
+        /// missing values reported, each paired with whether it must hold a value before Apply will
+        /// submit.
+        /// </summary>
+        private static readonly KeyValuePair<CreditAppFieldId, bool>[] QUICK_SCREEN_FIELDS = new KeyValuePair<CreditAppFieldId, bool>[]
+        {
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.FIRST_NAME, true),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.MIDDLE_INITIAL, false),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.LAST_NAME, true),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.RESIDENT_ADDRESS_1, true),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.RESIDENT_ADDRESS_2, false),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.RESIDENT_CITY, true),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.RESIDENT_STATE, true),
+            new KeyValuePair<CreditAppFieldId, bool>(CreditAppFieldId.RESIDENT_ZIP, true)
+        };
+
+        /// <summary>
+        /// Accepts five ASCII digits, optionally followed by four more with or without a hyphen,
+        /// e.g. "30301", "30301-1234" or "303011234"; \z keeps a trailing newline from matching.
+        /// </summary>
+        private static readonly Regex ZIP_PATTERN = new Regex(@"^[0-9]{5}(-?[0-9]{4})?\z", RegexOptions.Compiled);
+
         private readonly bool IS_PAPERLESS;
 
         /// <summary>
@@ -35,7 +61,8 @@
         private SecurePostQuickScreen _creditApp;
 
         /// <summary>
-        /// Overwritten by each Apply with the quick-screen object's LastError, so it describes only
+        /// Overwritten by each Apply, either with the validation problems joined by "; " when the
+        /// data is not submitted or with the quick-screen object's LastError, so it describes only
         /// the most recent attempt and stays null before the first one.
         /// </summary>
         private string _error;
@@ -188,29 +215,30 @@
             // ToString supplies the "QuickScreen" label used in this trace line.
             Logger.Trace("Gathering application data for: " + ToString());
 
-            object firstName = _creditAppController.GetFieldValue(CreditAppFieldId.FIRST_NAME);
-            object lastName = _creditAppController.GetFieldValue(CreditAppFieldId.LAST_NAME);
-            object middleInitial = _creditAppController.GetFieldValue(CreditAppFieldId.MIDDLE_INITIAL);
-
-            object address1 = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ADDRESS_1);
-            object address2 = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ADDRESS_2);
-            object city = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_CITY);
-            object state = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_STATE);
-            object zip = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ZIP);
-
-            // A field the controller returns as null is sent as an empty string, so the request
-            // never carries nulls for these eight values.
-            _creditApp.FirstName = (firstName != null) ? firstName.ToString() : string.Empty;
-            _creditApp.LastName = (lastName != null) ? lastName.ToString() : string.Empty;
-            _creditApp.MiddleInitial = (middleInitial != null) ? middleInitial.ToString() : string.Empty;
-
-            _creditApp.Address1 = (address1 != null) ? address1.ToString() : string.Empty;
-            _creditApp.Address2 = (address2 != null) ? address2.ToString() : string.Empty;
-            _creditApp.City = (city != null) ? city.ToString() : string.Empty;
-            // The state is passed through USStates.StateAbbr here, whereas GetSecondaryAppParams
-            // sends the stored value unchanged.
-            _creditApp.State = (state != null) ? USStates.StateAbbr(state.ToString()) : string.Empty;
-            _creditApp.Zip = (zip != null) ? zip.ToString() : string.Empty;
+            // Nothing is sent while any field fails validation; the problems become LastError and
+            // _creditApp keeps the data and Result of the previous attempt, if there was one.
+            List<string> problems = GetValidationErrors();
+            if (problems.Count > 0)
+            {
+                _error = string.Join("; ", problems.ToArray());
+                Logger.Trace("Application is not submission ready: " + _error);
+                return false;
+            }
+
+            // An optional field the controller returns as null is sent as an empty string, so the
+            // request never carries nulls for these eight values.
+            _creditApp.FirstName = GetFieldText(CreditAppFieldId.FIRST_NAME);
+            _creditApp.LastName = GetFieldText(CreditAppFieldId.LAST_NAME);
+            _creditApp.MiddleInitial = GetFieldText(CreditAppFieldId.MIDDLE_INITIAL);
+
+            _creditApp.Address1 = GetFieldText(CreditAppFieldId.RESIDENT_ADDRESS_1);
+            _creditApp.Address2 = GetFieldText(CreditAppFieldId.RESIDENT_ADDRESS_2);
+            _creditApp.City = GetFieldText(CreditAppFieldId.RESIDENT_CITY);
+            // Validation has ruled out an empty state, so it always passes through
+            // USStates.StateAbbr here, whereas GetSecondaryAppParams sends the stored value
+            // unchanged.
+            _creditApp.State = USStates.StateAbbr(GetFieldText(CreditAppFieldId.RESIDENT_STATE));
+            _creditApp.Zip = GetFieldText(CreditAppFieldId.RESIDENT_ZIP);
 
             Logger.Trace("Application data gathered");
 
@@ -233,20 +261,75 @@
         }
 
         /// <summary>
+        /// Reads a field from the controller as text, giving an empty string for a null value.
+        /// </summary>
+        private string GetFieldText(CreditAppFieldId id)
+        {
+            object value = _creditAppController.GetFieldValue(id);
+            return (value != null) ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the quick-screen fields as the controller currently holds them and returns one
+        /// message per problem, named by its GetLabelText label, e.g. "Zip must be 5 or 9 digits".
+        /// Missing required fields come first in table order, then middle initial, state and zip
+        /// format problems. An empty list means Apply will submit.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Null, empty and whitespace-only values all count as missing for a required field.
+            foreach (KeyValuePair<CreditAppFieldId, bool> field in QUICK_SCREEN_FIELDS)
+            {
+                if (field.Value && GetFieldText(field.Key).Trim().Length == 0)
+                {
+                    errors.Add(GetLabelText(field.Key) + " is required");
+                }
+            }
+
+            // Parse keeps only one character, but the field may have been edited elsewhere since.
+            string middleInitial = GetFieldText(CreditAppFieldId.MIDDLE_INITIAL);
+            if (middleInitial.Length > 1 || (middleInitial.Length == 1 && !char.IsLetter(middleInitial[0])))
+            {
+                errors.Add(GetLabelText(CreditAppFieldId.MIDDLE_INITIAL) + " must be a single letter");
+            }
+
+            // The state is checked in the form Apply sends, so a full name that StateAbbr turns
+            // into a two-letter code passes. A blank state is already reported as missing.
+            string state = GetFieldText(CreditAppFieldId.RESIDENT_STATE);
+            if (state.Trim().Length > 0)
+            {
+                string abbr = USStates.StateAbbr(state);
+                if (abbr == null || abbr.Length != 2 || !char.IsLetter(abbr[0]) || !char.IsLetter(abbr[1]))
+                {
+                    errors.Add(GetLabelText(CreditAppFieldId.RESIDENT_STATE) + " is not a recognised state");
+                }
+            }
+
+            // The zip is matched exactly as it would be sent, so surrounding spaces fail.
+            string zip = GetFieldText(CreditAppFieldId.RESIDENT_ZIP);
+            if (zip.Trim().Length > 0 && !ZIP_PATTERN.IsMatch(zip))
+            {
+                errors.Add(GetLabelText(CreditAppFieldId.RESIDENT_ZIP) + " must be 5 or 9 digits");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Uses the dictionary indexer, so all eight keys must already be present or a
         /// KeyNotFoundException is thrown; fields not named here keep whatever state they already
         /// had.
         /// </summary>
         public void ApplyCreditAppFieldRequirements(Dictionary<CreditAppFieldId, CreditAppField> creditAppFields)
         {
-            creditAppFields[CreditAppFieldId.FIRST_NAME].SetRequiredState(CreditAppUtil.REQUIRED);
-            creditAppFields[CreditAppFieldId.MIDDLE_INITIAL].SetRequiredState(CreditAppUtil.OPTIONAL);
-            creditAppFields[CreditAppFieldId.LAST_NAME].SetRequiredState(CreditAppUtil.REQUIRED);
-            creditAppFields[CreditAppFieldId.RESIDENT_ADDRESS_1].SetRequiredState(CreditAppUtil.REQUIRED);
-            creditAppFields[CreditAppFieldId.RESIDENT_ADDRESS_2].SetRequiredState(CreditAppUtil.OPTIONAL);
-            creditAppFields[CreditAppFieldId.RESIDENT_CITY].SetRequiredState(CreditAppUtil.REQUIRED);
-            creditAppFields[CreditAppFieldId.RESIDENT_STATE].SetRequiredState(CreditAppUtil.REQUIRED);
-            creditAppFields[CreditAppFieldId.RESIDENT_ZIP].SetRequiredState(CreditAppUtil.REQUIRED);
+            // The same table drives GetValidationErrors, so what the screen marks required is what
+            // Apply insists on.
+            foreach (KeyValuePair<CreditAppFieldId, bool> field in QUICK_SCREEN_FIELDS)
+            {
+                creditAppFields[field.Key].SetRequiredState(field.Value ? CreditAppUtil.REQUIRED : CreditAppUtil.OPTIONAL);
+            }
         }
 
         public SecurePostResult GetCreditApplicationResult()
@@ -363,33 +446,22 @@
             // "/FirstName:Ann/LastName:Lee".
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
-            object firstName = _creditAppController.GetFieldValue(CreditAppFieldId.FIRST_NAME);
-            object lastName = _creditAppController.GetFieldValue(CreditAppFieldId.LAST_NAME);
-            object middleInitial = _creditAppController.GetFieldValue(CreditAppFieldId.MIDDLE_INITIAL);
-
-            object address1 = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ADDRESS_1);
-            object address2 = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ADDRESS_2);
-            object city = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_CITY);
-            object state = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_STATE);
-            object zip = _creditAppController.GetFieldValue(CreditAppFieldId.RESIDENT_ZIP);
+            // These values are not validated here; the string describes the fields as they stand.
+            AppendSecondaryAppParam(ref result, "/FirstName:", GetFieldText(CreditAppFieldId.FIRST_NAME));
+            // Order here is first, middle, then last name, which differs from the order Apply
+            // sets them; the output follows these calls.
+            AppendSecondaryAppParam(ref result, "/MiddleInitial:", GetFieldText(CreditAppFieldId.MIDDLE_INITIAL));
+            AppendSecondaryAppParam(ref result, "/LastName:", GetFieldText(CreditAppFieldId.LAST_NAME));
+
+            AppendSecondaryAppParam(ref result, "/Address1:", GetFieldText(CreditAppFieldId.RESIDENT_ADDRESS_1));
+            AppendSecondaryAppParam(ref result, "/Address2:", GetFieldText(CreditAppFieldId.RESIDENT_ADDRESS_2));
+            AppendSecondaryAppParam(ref result, "/City:", GetFieldText(CreditAppFieldId.RESIDENT_CITY));
+            // The state is written as stored, without the StateAbbr conversion Apply performs.
+            AppendSecondaryAppParam(ref result, "/State:", GetFieldText(CreditAppFieldId.RESIDENT_STATE));
+            AppendSecondaryAppParam(ref result, "/Zip:", GetFieldText(CreditAppFieldId.RESIDENT_ZIP));
 
             // The associate ID is included here but is not part of the data Apply sends.
-            object associate = _creditAppController.GetFieldValue(CreditAppFieldId.ASSOCIATE_ID);
-
-            AppendSecondaryAppParam(ref result, "/FirstName:", (firstName != null) ? firstName.ToString() : string.Empty);
-            // Order here is first, middle, then last name, which differs from the order Apply
-            // reads them; the output follows these calls.
-            AppendSecondaryAppParam(ref result, "/MiddleInitial:", (middleInitial != null) ? middleInitial.ToString() : string.Empty);
-            AppendSecondaryAppParam(ref result, "/LastName:", (lastName != null) ? lastName.ToString() : string.Empty);
-
-            AppendSecondaryAppParam(ref result, "/Address1:", (address1 != null) ? address1.ToString() : string.Empty);
-            AppendSecondaryAppParam(ref result, "/Address2:", (address2 != null) ? address2.ToString() : string.Empty);
-            AppendSecondaryAppParam(ref result, "/City:", (city != null) ? city.ToString() : string.Empty);
-            // The state is written as stored, without the StateAbbr conversion Apply performs.
-            AppendSecondaryAppParam(ref result, "/State:", (state != null) ? state.ToString() : string.Empty);
-            AppendSecondaryAppParam(ref result, "/Zip:", (zip != null) ? zip.ToString() : string.Empty);
-
-            AppendSecondaryAppParam(ref result, "/Associate:", (associate != null) ? associate.ToString() : string.Empty);
+            AppendSecondaryAppParam(ref result, "/Associate:", GetFieldText(CreditAppFieldId.ASSOCIATE_ID));
 
             return result.ToString();
         }
